A web site snapshot that has gone through data contract deserialization cannot be filled further: adding to its principals, SharePoint groups or permission levels, or clearing them, throws NotSupportedException, although the same calls work on a freshly constructed snapshot. A deserialized site should accept additions and removals in all three collections just as a new one does, with its received entries and their order intact.

The header comment promises that code filling a site can add to the three collections in place, both after construction and after deserialization. The OnDeserialized callback only keeps half of that promise: it tests Principals, SharePointGroups and Levels for null and creates a new Collection when one is absent. Anything that is not null is left exactly as the serializer built it. The data contract serializer does not run the constructor, and when a member is declared as an interface such as ICollection<T> and has a setter, it materialises the items as an array. An array satisfies ICollection<T>, so the null test passes, but it is fixed in size and its Add, Remove and Clear throw NotSupportedException.

Take a site that arrives with two SharePoint groups. Under the present lines SharePointGroups is an array of two, the check sees a non-null value, and adding a third group throws. With the new lines the callback finds IsReadOnly true, copies the two entries into a Collection, and the same Add leaves three. A site that arrives with an empty Levels element is hit as well: it gets an array of length zero rather than null, so the first Add fails today and gives a count of one afterwards.

I use IsReadOnly as the test because an array reports true for it through ICollection<T>, and it says directly whether the collection can be changed. Checking for an array type would tie the callback to one serializer detail. The copy has to go through a List first: the Collection constructor that takes a list wraps it instead of copying, so handing it the array would produce another read-only collection and the same exception. Declaring the members as a concrete type would also avoid the array, but it would alter the public signature that other code relies on, so I keep the repair in the callback. One small generic helper serves all three members, which keeps the null case and the fixed-size case together.

The null case still yields an empty Collection, and a collection that is already growable is passed through untouched. Entries are the same object instances in the same order; only the container differs. The visible difference is that the runtime type is no longer an array, which would matter only to code that casts to one, and that is improbable given the interface type. SitDataManager calls Assign on all three collections of an item; Assign probably clears and adds, so it should now work on a deserialized site too, though its body still has to be checked.

A test should round-trip a site through DataContractSerializer with two groups and no levels, check the entries and their order, then add to and clear each of the three collections. Testing the empty collection matters, because it is easily mistaken for the null case that was already covered. The header comment needs to mention the fixed-size case as well, since it currently speaks only of missing collections.

@@ -1,8 +1,9 @@
 /*
  * Web site snapshot that extends site content with anonymous access settings and three per-site
  * collections: all principals, the SharePoint groups and the permission levels. These collections
- * have private setters. The constructor creates them and they are created again after
- * deserialization if missing, so code that fills a site adds to them in place.
+ * have private setters. The constructor creates them. After deserialization a missing one is
+ * created again and a fixed-size one is replaced by a growable copy, so code that fills a site
+ * adds to them in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,18 +48,22 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
         {
-            if (this.Principals == null)
+            this.Principals = EnsureGrowable(this.Principals);
+            this.SharePointGroups = EnsureGrowable(this.SharePointGroups);
+            this.Levels = EnsureGrowable(this.Levels);
+        }
+
+        /// <summary>
+        /// The serializer fills members typed as ICollection with arrays, which reject Add and Clear.
+        /// The items are copied to a list first, because Collection only wraps the list it is given.
+        /// </summary>
+        private static ICollection<T> EnsureGrowable<T>(ICollection<T> items)
+        {
+            if (items == null)
             {
-                this.Principals = new Collection<Principals.Principal>();
+                return new Collection<T>();
             }
-            if (this.SharePointGroups == null)
-            {
-                this.SharePointGroups = new Collection<Principals.SharePointGroup>();
-            }
-            if (this.Levels == null)
-            {
-                this.Levels = new Collection<Level>();
-            }
+            return items.IsReadOnly ? new Collection<T>(new List<T>(items)) : items;
         }
 
         /// <summary>
